Editing a comment in the history grid stamps the entry with a modification time and user, but nothing outside the control learns that anything changed. The form that hosts the grid cannot tell whether there is something to save, cannot react when a comment changes, and cannot find out which entries were touched without walking the whole list and guessing from the timestamps. The grid should let its host subscribe to comment changes, with the old and new text. It should also let the host ask whether any entries were changed and which ones, and reset that record after saving.

Today the only place where the grid reacts to a user edit is CommentTemplate_LeavingEdit. When the current row's Comment cell leaves edit mode with a value that differs from the old one, and the row's SourceObject is a sceHistoryEntry, it sets hisEntry.Modified to DateTime.Now and hisEntry.Modifier to Plugin.Username. Then it stops. The control exposes no event, no property and no method that tells anyone this happened. The file header says the same: the cell "stamps the source entry", and that is the whole effect.

The result is a gap in the control's own job. It is an editor for history comments, yet the host has no way to tell that an edit took place. The main header builds the control with the history list and typeof(sceHistoryEntry), and a test finds it inside the history tab page. Both treat it as a self-contained view. A host that wants to enable a save button, mark the document dirty or write only the changed entries back has nothing to hook into. Its only option is to scan every entry and compare Modified values against some remembered time. That is fragile, and it cannot tell a stamp written in this session from one that was loaded with the data.

I want three things, all fed from the one place where the change is detected. The first is an event raised on every real comment change, carrying the entry and the comment text before and after the edit. The second is a record of which entries were changed, exposed as a flag and as a snapshot list. The third is a way for the host to clear that record after it has saved, without touching the stamps already written to the entries.

I could pass a callback into the constructor, but the existing call site passes only the list and the type, and I do not want to change that signature. The standard WinForms shape is an event with an EventArgs subclass and a protected virtual On-method, and it fits this control as a UserControl. I use EventHandler<T> from System, which is already imported, so no new using directive is needed. The args class lives in the same file and namespace, next to the control, because nothing else uses it.

Why not let the host just read hisEntry.Comment after the event? While LeavingEdit runs, the grid has not yet written the new value back to the bound object. The handler itself compares commentCell.Value against e.NewValue for exactly that reason. So the event data has to carry the new text explicitly, and I take the old text from commentCell.Value at the same moment. Both are turned into strings with a null check before ToString, like the one the file already uses for the identifier in gridHistory_AddingDataRow: a null stays null, and anything else goes through ToString. The doc comment on the event warns that the entry's own Comment may still hold the old text.

The tracking list is a private List<sceHistoryEntry>, filled in the order of each entry's first change. An entry edited twice must appear only once, so I guard the Add with Contains. Contains goes through Equals, which for sceHistoryEntry is probably reference equality. If that type ever overrides Equals, two distinct but equal entries would merge into one record. That still has to be checked, but it would only shrink the list, never lose a stamp. The event still fires on every change, including the second edit of the same entry, because a subscriber may care about each new text and not just about the set of entries.

ModifiedEntries returns a read-only wrapper around a fresh copy, not the live list. A host that saves while iterating, or that keeps the list around, then does not see it change under its feet. Later edits go into the private list only. HasModifiedEntries is the cheap check for a save button, and the clearing method only empties the private list. I keep the Modified and Modifier values on the entries as they are, since they describe the edit and are data the host will persist.

I considered clearing the record and the subscribers in Dispose, but decided against it. A host that closes the tab and then asks which entries to save would get an empty answer. Dispose stays as it is.

There are some edge cases in the comparison. The existing condition counts an old null and a new "" as a change, an old "a" and a new null as a change, and an old "a" and a new "a" as no change. Under the present lines, the first two only stamp the entry. Under the new lines, for an old null and a new "" on entry E, E is stamped and recorded, and the event carries old comment null and new comment "". For an old "a" and a new null, the event carries "a" and null. For an old "a" and a new "a", the outer condition is still false, so nothing is stamped, recorded or raised. That matches the existing comment, which I leave in place.

Rows whose SourceObject is not a sceHistoryEntry are still skipped. I update the comment inside the handler to say that such an edit is neither stamped, recorded nor reported, so it stays true. A control built with any type other than exactly typeof(sceHistoryEntry) never subscribes the LeavingEdit handler at all. The constructor's doc comment should say that such a control never records or reports comment changes, so its flag stays false.

An edit the user reverts also matters. If the comment goes from "a" to "b" and back to "a", both edits are real changes by the existing comparison. The entry stays recorded and the event fires twice, the second time with old "b" and new "a". I accept that. The entry was stamped twice by the present code anyway, so its Modified value has changed and it needs saving.

The callers keep working unchanged. The constructor signature, the control's name and its type stay the same. The existing call site compiles and behaves as before, and the test that looks the control up in the tab page still finds exactly one. Nothing in the column setup, grouping, sorting or AddingDataRow changes. The file header and the handler's doc comment get amended to mention the recording and the event, because they currently describe the stamp as the only effect.

A test should pin down several things. Editing a comment from "a" to "b" raises the event once, with the right entry and the texts "a" and "b", and after it HasModifiedEntries is true and ModifiedEntries holds that one entry. Editing it again to "c" raises the event a second time but leaves one entry in the list. Leaving the value at "a" raises nothing. A list taken before a later edit does not grow. After the clearing call, the flag is false again while Modified and Modifier on the entry still hold the stamp.

@@ -2,8 +2,9 @@
  * A WinForms control that shows history entries in a grid. The constructor binds the list and sets
  * up the columns. Three grid events then do the per-row work: AddingDataRow fills two extra
  * columns as each row is built, QueryGroupKeys groups rows by calendar day, and LeavingEdit on the
- * Comment cell stamps the source entry with a modification time and user. Ten known fields get a
- * localized title and a fixed order, and every other field is hidden. Only Comment can be edited.
+ * Comment cell stamps the source entry with a modification time and user, records the entry as
+ * modified and raises CommentChanged so the host can save it. Ten known fields get a localized
+ * title and a fixed order, and every other field is hidden. Only Comment can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,50 @@
     public class HistoryGridControl : UserControl
     {
         /// <summary>
+        /// Entries whose comment was changed in this grid since the control was created or since
+        /// the last call to AcceptChanges, in the order of their first change. An entry appears
+        /// once, however often its comment is edited.
+        /// </summary>
+        private readonly List<sceHistoryEntry> modifiedEntries = new List<sceHistoryEntry>();
+
+        /// <summary>
+        /// Raised after a comment edit that changes the value has stamped the bound entry with
+        /// the modification time and user. The entry's own Comment may still hold the old text
+        /// when the event is raised, so handlers should read the new text from the event data.
+        /// </summary>
+        public event EventHandler<HistoryCommentChangedEventArgs> CommentChanged;
+
+        /// <summary>
+        /// True when at least one entry's comment has been changed and not yet accepted.
+        /// </summary>
+        public bool HasModifiedEntries
+        {
+            get { return modifiedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// A snapshot of the entries changed since creation or the last AcceptChanges. Later
+        /// edits do not change a list that was already returned.
+        /// </summary>
+        public IList<sceHistoryEntry> ModifiedEntries
+        {
+            get { return new List<sceHistoryEntry>(modifiedEntries).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the entries recorded as modified, typically after the host has saved them.
+        /// The Modified and Modifier values already written to the entries stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            modifiedEntries.Clear();
+        }
+
+        /// <summary>
         /// The grid is set up only when type is exactly typeof(sceHistoryEntry). For any other
         /// type, including a subclass, objectList is ignored and the control shows the bare grid
-        /// built by InitializeComponent.
+        /// built by InitializeComponent. Such a control never records or reports comment changes,
+        /// so HasModifiedEntries stays false.
         /// </summary>
         public HistoryGridControl(IEnumerable<object> objectList, Type type)
         {
@@ -143,7 +185,8 @@
 
         /// <summary>
         /// When an edit of the current row's comment ends with a different value, the bound
-        /// sceHistoryEntry is marked as modified now by the plugin's user.
+        /// sceHistoryEntry is marked as modified now by the plugin's user, recorded among the
+        /// modified entries and reported through CommentChanged with its old and new comment.
         /// </summary>
         void CommentTemplate_LeavingEdit(object sender, LeavingEditEventArgs e)
         {
@@ -157,14 +200,40 @@
                 {
                     DataRow curRow = (DataRow)commentCell.ParentRow;
                     // The stamp is written only when the row's source object is a sceHistoryEntry.
-                    // For any other object the edit changes nothing here.
+                    // Any other object is neither stamped, recorded nor reported.
                     if (curRow.SourceObject is sceHistoryEntry)
                     {
                         sceHistoryEntry hisEntry = (sceHistoryEntry)curRow.SourceObject;
                         hisEntry.Modified = DateTime.Now;
                         hisEntry.Modifier = Plugin.Username;
+
+                        // An entry edited several times is recorded once, but every change is
+                        // reported to the subscribers.
+                        if (!modifiedEntries.Contains(hisEntry))
+                        {
+                            modifiedEntries.Add(hisEntry);
+                        }
+
+                        // The grid has not yet written e.NewValue back to the entry, so both texts
+                        // are taken from the cell and the event data here.
+                        string oldComment = commentCell.Value == null ? null : commentCell.Value.ToString();
+                        string newComment = e.NewValue == null ? null : e.NewValue.ToString();
+                        OnCommentChanged(new HistoryCommentChangedEventArgs(hisEntry, oldComment, newComment));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises CommentChanged. Derived controls can override this to react before the
+        /// subscribers are called.
+        /// </summary>
+        protected virtual void OnCommentChanged(HistoryCommentChangedEventArgs e)
+        {
+            EventHandler<HistoryCommentChangedEventArgs> handler = CommentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -274,4 +343,46 @@
         private Xceed.Grid.GroupByRow groupByRow1;
         private Xceed.Grid.ColumnManagerRow columnManagerRow1;
     }
+
+    /// <summary>
+    /// Data for HistoryGridControl.CommentChanged: the edited entry and its comment before and
+    /// after the edit. Either comment can be null.
+    /// </summary>
+    public class HistoryCommentChangedEventArgs : EventArgs
+    {
+        private readonly sceHistoryEntry entry;
+        private readonly string oldComment;
+        private readonly string newComment;
+
+        public HistoryCommentChangedEventArgs(sceHistoryEntry entry, string oldComment, string newComment)
+        {
+            this.entry = entry;
+            this.oldComment = oldComment;
+            this.newComment = newComment;
+        }
+
+        /// <summary>
+        /// The entry whose comment was changed. Its Modified and Modifier are already set.
+        /// </summary>
+        public sceHistoryEntry Entry
+        {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// The comment the cell held before the edit.
+        /// </summary>
+        public string OldComment
+        {
+            get { return oldComment; }
+        }
+
+        /// <summary>
+        /// The comment the edit ended with.
+        /// </summary>
+        public string NewComment
+        {
+            get { return newComment; }
+        }
+    }
 }
